The register text box shows wrong numbers in two situations. AddCoefficient can be set, but the displayed value ignores it, so a register that needs an offset (for example value × 0.1 − 40) shows the unshifted number. The displayed text is also only built when VisibleValue is assigned. If DecimalPoint, MulCoefficient or AddCoefficient change after a value has arrived, the box keeps showing the old, wrongly scaled text until the next register update. The box should always show raw × MulCoefficient + AddCoefficient at the current precision.

Today the only place that produces text is the VisibleValue setter. It builds a custom format of "#0." followed by one '0' per decimal place, multiplies the incoming short by mulCoefficient as a decimal, and assigns the formatted result to Text. addCoefficient is declared, defaulted to 0 and exposed through the AddCoefficient property, but nothing ever reads it. Any offset a register is configured with is silently dropped from the display.

The second weakness comes from the same design. VisibleValue is write-only, and the raw value is not kept anywhere. The property setters for DecimalPoint, MulCoefficient and AddCoefficient just store a field. So the order of assignments decides what the user sees. If the host sets the coefficients first and then pushes a value, the text is right. If a value lands first, say from an early poll, and the scaling is configured afterwards, the box keeps the text formatted with the old scaling until the register happens to be written again. For a value that rarely changes, that can mean a long time.

I want the text to be a pure function of the last raw value and the current formatting properties. The simplest way is to remember the last raw short and a flag saying whether one has been received. Then one private method renders the text, and every input that affects the text calls it: VisibleValue and the three coefficient/precision setters.

The flag matters. Without it, a freshly created box that gets DecimalPoint = 2 during setup would render the default raw value 0 as "0.00". That would overwrite whatever Text the form or designer gave it before any real register data exists. With hasRawValue false, the render method returns early and leaves Text alone. Callers that build the box and set ConnectedRegister and RegisterAddress, as the interface logic does, see no change until a value arrives.

For the offset I use raw × MulCoefficient + AddCoefficient. That is the usual reading of a "multiply" and an "add" coefficient in register scaling, and it keeps AddCoefficient in display units, which is how a user would enter an offset. Applying the offset before the multiplication would make the offset's meaning depend on the scale factor. Because AddCoefficient defaults to 0, every box that never sets it renders exactly as before.

I keep the decimal arithmetic that is already there. The existing comment explains it: casting the short to decimal before multiplying keeps 0.1-style coefficients exact. Adding a decimal offset keeps that property. Take value -150 with MulCoefficient 0.1, AddCoefficient 0 and DecimalPoint 1. That gives exactly -15.0 and the text "-15.0", both before and after the fix. Now take value 250 with MulCoefficient 0.1, AddCoefficient -40 and DecimalPoint 1. Today the text is "25.0" because the offset is ignored. After the fix it is 25.0 − 40 = -15.0, shown as "-15.0". I move the format-building loop and its comments into the render method unchanged, so the "#0." prefix and one '0' per decimal place still apply.

For the stale-text case, suppose VisibleValue = 1234 arrives while DecimalPoint is still 0 and MulCoefficient is 1. The box shows the format "#0." applied to 1234. If the host then sets MulCoefficient = 0.01 and DecimalPoint = 2, today nothing happens to Text. With the change, each setter re-renders. After both assignments the text is 1234 × 0.01 formatted with "#0.00", that is "12.34". The intermediate render after only one of the two setters is a transient that is immediately replaced.

I considered having each setter skip the refresh when the new value equals the old one. It saves nothing meaningful, since formatting one number is trivial, and it adds comparisons to every setter. I also considered making VisibleValue readable or parsing Text back into a register value. That is a separate feature; the header comment says the class never reads Text back, and the change does not touch that. I only adjust the header so it no longer implies that AddCoefficient plays no part and that the text is built solely when VisibleValue is set.

One behavioural edge is worth stating. After a value has been received, changing DecimalPoint or a coefficient now replaces Text, including anything the user typed into the box since the last update. Because nothing converts typed text back to a register value, such edits had no effect on the device anyway. Showing the correctly scaled register value is the more honest display. Hosts that change scaling at runtime probably expect exactly this refresh.

Nothing public is renamed or removed. ConnectedRegister and RegisterAddress are untouched. VisibleValue keeps its signature and stays set-only. The new field, flag and render method are private, so the button that exposes the box as ConnectedRegisterUserControl and the interface code that constructs it keep compiling unchanged.

A test should pin down a few things. First, a box that has never received a value keeps its Text when DecimalPoint or a coefficient is set. Second, value 250 with MulCoefficient 0.1, AddCoefficient -40 and DecimalPoint 1 yields "-15.0", independent of whether the properties are set before or after VisibleValue. Third, value -150 with MulCoefficient 0.1 and DecimalPoint 1 still yields "-15.0" with the default offset. Fourth, raising DecimalPoint after a value re-renders with more fractional digits. The formatting follows the current culture as before, so the test should fix a culture with '.' as the decimal separator.

@@ -1,8 +1,10 @@
 /*
  * A TextBox bound to a device register through properties for the register object, address,
  * decimal places and coefficients. Setting VisibleValue replaces Text with the raw short value
- * multiplied by MulCoefficient and formatted to DecimalPoint fractional digits; nothing in this
- * class reads Text back, so edits the user types are not converted to a register value here.
+ * multiplied by MulCoefficient, plus AddCoefficient, formatted to DecimalPoint fractional digits.
+ * The last raw value is remembered, so changing DecimalPoint, MulCoefficient or AddCoefficient
+ * afterwards re-renders Text with the new settings. Nothing in this class reads Text back, so
+ * edits the user types are not converted to a register value here.
  */
 using System.ComponentModel;
 using System.Text;
@@ -20,6 +22,10 @@
         private byte decimalPoint = 0;
         private decimal mulCoefficient = 1;
         private decimal addCoefficient = 0;
+        // Last raw register value written through VisibleValue; kept so the text can be
+        // re-rendered when the scaling or formatting properties change afterwards.
+        private short rawValue = 0;
+        private bool hasRawValue = false;
         #endregion
 
         #region Property
@@ -37,32 +43,37 @@
         public byte DecimalPoint
         {
             get { return decimalPoint; }
-            set { decimalPoint = value; }
+            set
+            {
+                decimalPoint = value;
+                RefreshText();
+            }
         }
         public decimal MulCoefficient
         {
             get { return mulCoefficient; }
-            set { mulCoefficient = value; }
+            set
+            {
+                mulCoefficient = value;
+                RefreshText();
+            }
         }
         public decimal AddCoefficient
         {
             get { return addCoefficient; }
-            set { addCoefficient = value; }
+            set
+            {
+                addCoefficient = value;
+                RefreshText();
+            }
         }
         public short VisibleValue
         {
             set
             {
-                // The format grows one '0' per decimal place, e.g. DecimalPoint 3 yields "#0.000";
-                // '#0' guarantees a leading digit, so 0.25 shows as "0.250".
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("#0.");
-                for (int i = 0; i < decimalPoint; i++)
-                {
-                    stringBuilder.Append("0");
-                }
-                // Casting to decimal before multiplying keeps the product exact: value -150 with
-                // MulCoefficient 0.1 and DecimalPoint 1 gives exactly -15.0 and the text "-15.0".
-                this.Text = ((decimal)value * mulCoefficient).ToString(stringBuilder.ToString());
+                rawValue = value;
+                hasRawValue = true;
+                RefreshText();
             }
         }
 
@@ -79,6 +90,30 @@
         public RegisterTextBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Renders the last raw register value as value * MulCoefficient + AddCoefficient,
+        /// formatted to DecimalPoint fractional digits. Does nothing until a value has been set,
+        /// so configuring the properties never overwrites text the box already holds.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (!hasRawValue)
+            {
+                return;
+            }
+            // The format grows one '0' per decimal place, e.g. DecimalPoint 3 yields "#0.000";
+            // '#0' guarantees a leading digit, so 0.25 shows as "0.250".
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("#0.");
+            for (int i = 0; i < decimalPoint; i++)
+            {
+                stringBuilder.Append("0");
+            }
+            // Casting to decimal before multiplying keeps the result exact: value -150 with
+            // MulCoefficient 0.1 and DecimalPoint 1 gives exactly -15.0 and the text "-15.0";
+            // value 250 with MulCoefficient 0.1 and AddCoefficient -40 gives the same "-15.0".
+            this.Text = ((decimal)rawValue * mulCoefficient + addCoefficient).ToString(stringBuilder.ToString());
         }
         #endregion
         #region Designer Codes
